The stand-ins read only the first line their child program prints. Anything printed later is never read, so tests cannot check what a stand-in reported. A chatty child could also stall once its output pipe fills. Tests should be able to read everything a stand-in printed after it started.

The StandIn constructor starts the child with standard output redirected. It calls ReadLine once and checks that the line contains "listening", and after that it never touches the stream again. Every later line stays in the pipe. That has two effects. The SQL Server and application server stand-ins cannot show a test what they reported while they ran, unlike SmtpServer, whose Printed method serves that purpose. And because the pipe has a finite buffer, a child that logs enough would block on a write and stop answering requests.

SmtpServer solves the same need with OutputDataReceived and BeginOutputReadLine. That path does not fit here, because the constructor has already read from StandardOutput synchronously. .NET refuses to switch a stream that has been read synchronously to asynchronous reading. So I start a background thread right after the startup check. It keeps calling ReadLine and appends each line to a StringBuilder under a lock. The thread is a background thread so it never keeps the test host alive. A read-only Output property returns the text under the same lock. The startup line is not included, because the constructor has already read it.

On Dispose, Kill closes the child's end of the pipe and ReadLine returns null, so the loop ends by itself. Any exception from a stream torn down mid-read is swallowed, the same way Dispose swallows its own errors. A stand-in that prints "listening on 5000" and then "GET /api/" behaves as follows. Today that second line sits unread in the pipe. After the change, Output returns "GET /api/" followed by a newline once the reader has caught up. Output is a snapshot, so a test that checks it right after a request may need to poll briefly, as SmtpServer.Printed does.

Callers that construct SqlServerStandIn or AppServerStandIn, or that use Port, DataDir, Url or ConnectionString, behave exactly as before. The constructor signatures and the startup failure message stay unchanged. A test should pin down that a line the child prints after starting shows up in Output, and that disposing a stand-in still ends the process without the reader thread throwing.

@@ -22,6 +22,7 @@
     {
         public readonly int Port;
         public readonly string DataDir;
+        private readonly System.Text.StringBuilder oOutput = new System.Text.StringBuilder();
         private readonly Process oProcess;
 
         public StandIn(string sProject, string sExe, string sArgs)
@@ -52,6 +53,26 @@
             string sLine = oProcess.StandardOutput.ReadLine();
             if (sLine == null || !sLine.Contains("listening"))
                 throw new Exception(sExe + " did not start: " + sLine);
+            // Later lines are read on a background thread, so the child never blocks on a full
+            // pipe and tests can see what it printed; Kill ends the loop with a null line.
+            System.Threading.Thread oReader = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    string sMore;
+                    while ((sMore = oProcess.StandardOutput.ReadLine()) != null)
+                        lock (oOutput) oOutput.AppendLine(sMore);
+                }
+                catch { }
+            });
+            oReader.IsBackground = true;
+            oReader.Start();
+        }
+
+        /// <summary>What the program printed after its "listening" line, so far.</summary>
+        public string Output
+        {
+            get { lock (oOutput) return oOutput.ToString(); }
         }
 
         /// <summary>
